When this migration runs against a database that already holds a Preferences row, every new column gets whatever value the SQL generator picks for it. That value is probably zero. Existing users then come back to a list with every field hidden and a window restored at 0 by 0 pixels. The comments already warn about this, but nothing prevents it.

The migration should give existing rows sensible values: every field visible, a normal window size, and not maximized. Those values should be stated in the migration itself rather than left to the provider, so a rollback followed by a reapply also restores them.

Up adds 19 boolean visibility flags, two integer window dimensions and a maximized flag to dbo.Preferences. Every column is declared with nullable: false and nothing else. The comment above the flags says plainly what follows: rows already in the table receive the default that the migration SQL generator supplies. The window comment also pushes the burden onto whatever code restores the window. For a non-nullable bit or int column, the SQL Server generator almost certainly emits a default of zero. So the upgrade quietly turns every existing user's preferences into "show nothing" and "window of size nothing".

Take a single Preferences row that exists before the upgrade. Under the present lines it ends up with civiliteViewEnabled, nomViewEnabled and every other flag at false, windowHeight at 0, windowWidth at 0 and windowMaximized at false. Under the new lines the same row ends up with all 19 view flags at true, windowHeight at 600, windowWidth at 800 and windowMaximized at false. Only the first outcome needs defensive handling in the UI, and the second is what a user who never touched the preferences would expect.

The obvious alternative is to leave the migration alone and handle zeros where the window is restored and where columns are shown. That spreads a data problem across UI code. It also cannot tell "the user hid every column" apart from "the column never had a value", because both look like false. Another option is a Sql("UPDATE ...") call after the AddColumn calls. That works, but it restates every column name a second time, and it leaves the schema with no default for later raw inserts. The column builder already takes a defaultValue argument, on c.Boolean as bool? and on c.Int as int?. Setting it there keeps each column's name, type, nullability and default on one line, and the provider fills existing rows from it as part of the same ALTER TABLE.

For the window size I want named values rather than bare numbers in the two AddColumn calls. I add two private constants to the class, DefaultWindowHeight and DefaultWindowWidth. Because they are private they change no name another file might rely on. The maximized flag gets an explicit defaultValue: false. That is almost certainly what the generator would have produced anyway, but writing it down means the comment no longer has to speak about "whatever" value rows end up holding. The window and flag comments are rewritten to state the actual defaults, since the old wording becomes false once the defaults are declared.

Down still drops the same 22 columns in the same reverse order, so its body stays as it is. On SQL Server the EF6 generator drops the default constraint for a column before dropping the column, so the new defaults should not get in the way of rollback. A test should still check this against the real provider. The Down summary ends by saying that a rollback and reapply resets preferences to the generator's defaults. After the change a reapply resets them to the values Up declares, so that sentence is updated. The header comment also gains a sentence saying every column carries an explicit default.

The model snapshot in the designer half does not describe column defaults, so it is not affected and does not need regenerating. Column names and types are unchanged, so the Preferences entity mapping still matches.

The limits of this change matter. A database that has already been migrated past V2 keeps whatever values it received back then, because EF does not rerun an applied migration. Only databases that upgrade from here on, or that roll back and reapply, benefit. New rows inserted through the context are probably unaffected too, since EF sends every non-nullable property value explicitly on insert. Defaults for brand new preferences therefore still belong on the entity, and that is worth checking separately. The database defaults mainly cover rows that exist at migration time and any raw SQL insert that omits these columns.

A test should migrate a database that holds one Preferences row from the previous migration to V2. It should then assert that the row has all 19 view flags true, windowHeight 600, windowWidth 800 and windowMaximized false. A second test should apply Down and then Up again, and check that the row gets the same values back and that Down succeeds despite the default constraints. An empty Preferences table should migrate just as cleanly, with no row-dependent behaviour.

The numbers 600 and 800 are a judgement call. They are modest enough to fit a small laptop screen and large enough to show a usable grid. Keeping them in constants means adjusting them later touches one place in this class rather than the AddColumn lines.

@@ -2,8 +2,9 @@
  * Entity Framework migration that adds per-field visibility flags and window size and state
  * columns to the Preferences table, and removes them again on rollback. Up adds 22 columns: 19
  * boolean view flags, two integer window dimensions and one boolean maximized flag. Down drops the
- * same 22 columns in reverse order. The migration Id and the stored model snapshot come from the
- * designer half of this partial class.
+ * same 22 columns in reverse order. Every column carries an explicit default, so rows that exist
+ * before the upgrade show every field and restore to a usable window instead of zero values. The
+ * migration Id and the stored model snapshot come from the designer half of this partial class.
  */
 namespace Hermes.Migrations
 {
@@ -13,6 +14,12 @@
     
     public sealed partial class V2 : DbMigration
     {
+        /// <summary>Window height given to rows that exist when the migration runs.</summary>
+        private const int DefaultWindowHeight = 600;
+        
+        /// <summary>Window width given to rows that exist when the migration runs.</summary>
+        private const int DefaultWindowWidth = 800;
+        
         /// <summary>
         /// Runs when the database is migrated forward past this migration. The column names must
         /// match the properties the Preferences entity maps, or the database and the model snapshot
@@ -20,40 +27,39 @@
         /// </summary>
         public override void Up()
         {
-            // Every flag is non-nullable and has no explicit defaultValue, so rows already in
-            // Preferences receive whatever default the migration SQL generator supplies for a
-            // boolean column.
-            AddColumn("dbo.Preferences", "civiliteViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "nomViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "nomNaissanceViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "prenomViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "ageViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "professionViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "typeResidenceViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "mailViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "telViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "telPortViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "quartierViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "adresseViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "adresseBatimentViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "adresseNumeroBatimentViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "adresseExtViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "adresseExtCPViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "adresseExtVilleViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "dateCreationViewEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Preferences", "dateModificationViewEnabled", c => c.Boolean(nullable: false));
-            // Window height and width are plain non-nullable integers with no range constraint, so
-            // code that restores the window must handle whatever values existing rows end up
-            // holding.
-            AddColumn("dbo.Preferences", "windowHeight", c => c.Int(nullable: false));
-            AddColumn("dbo.Preferences", "windowWidth", c => c.Int(nullable: false));
-            AddColumn("dbo.Preferences", "windowMaximized", c => c.Boolean(nullable: false));
+            // Every flag is non-nullable and defaults to true, so rows already in Preferences keep
+            // showing every field after the upgrade instead of hiding them all.
+            AddColumn("dbo.Preferences", "civiliteViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "nomViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "nomNaissanceViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "prenomViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "ageViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "professionViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "typeResidenceViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "mailViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "telViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "telPortViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "quartierViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "adresseViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "adresseBatimentViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "adresseNumeroBatimentViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "adresseExtViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "adresseExtCPViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "adresseExtVilleViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "dateCreationViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            AddColumn("dbo.Preferences", "dateModificationViewEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            // Window height and width are plain non-nullable integers with no range constraint.
+            // Existing rows start at DefaultWindowHeight by DefaultWindowWidth and not maximized,
+            // so the first restore after the upgrade opens a usable window.
+            AddColumn("dbo.Preferences", "windowHeight", c => c.Int(nullable: false, defaultValue: DefaultWindowHeight));
+            AddColumn("dbo.Preferences", "windowWidth", c => c.Int(nullable: false, defaultValue: DefaultWindowWidth));
+            AddColumn("dbo.Preferences", "windowMaximized", c => c.Boolean(nullable: false, defaultValue: false));
         }
         
         /// <summary>
         /// Undoes Up by dropping each added column, last created first. Any stored visibility or
         /// window preferences are lost, so rolling back and then reapplying this migration resets
-        /// them to the generator's defaults.
+        /// them to the defaults declared in Up.
         /// </summary>
         public override void Down()
         {
